The console driver knows its commands in two places that have to be kept in step by hand. The help line printed at start-up spells out every command and its arguments, and `Do` has a separate switch with the word-count guards and actions. On top of that, the special cases are string comparisons scattered outside the switch: "show" skips the pending Starts, and "wait" skips the trailing frame.

Each command should be described once: how it is written, which word counts it accepts, what it does, and how it fits around frames. The help text, the messages, accepted inputs and frame behaviour must stay exactly as they are.

Today `Main` prints a hard-coded help line listing eight commands, from "click OBJECT METHOD [ARG]" through "show". `Do` then rediscovers the same eight names in a `switch` on `w[0]`. Each case carries a `when` guard on `w.Length`: at least 3 for click, exactly 2 for wait, 3 for touch, 5 for move, 2 for key, and no guard for pause, resume and show. So the set of commands, their spelling and their arity live in two unrelated strings and expressions. A new command or a renamed argument needs both touched, and nothing notices if they drift.

The per-command behaviour around the switch is also spread out. Before the switch, `if (w[0] != "show") Host.StartPending();` singles out show. Inside the switch, show returns `true` early, which also skips the quit check at the bottom. After the switch, `if (w[0] != "wait") Host.Frame();` singles out wait, because it already runs its own frames. To understand one command I have to read three separate places that compare the command word against literals.

I want one table describing each command: its usage text, a predicate saying which word arrays it accepts, the action, and two flags. One flag says whether a frame follows; only wait clears it. The other marks a command that only looks at the game; only show sets it. The help line becomes a join of the usage texts. `Do` then looks up the first entry whose first usage word equals `w[0]` and whose predicate accepts `w`, and drives the shared sequence from the flags. I'll make it a small nested class with public fields and defaults. That way pause, resume and show can leave the predicate as "always fits", and only wait and show spell out a flag.

I considered deriving the arity from the usage string, counting the words and treating a bracketed word as optional. It would remove even more repetition, but it changes behaviour. Pause, resume and show have no length guard today, so "pause now" pauses. Click accepts any number of trailing words and joins them into the argument. Counting usage words would make pause exact and cap click. Keeping an explicit predicate per entry preserves exactly the guards that exist, at the cost of restating the counts next to the usage text. The two now sit on the same line, so they are hard to get out of step.

I also considered a dictionary keyed by command name. But the help line depends on order: it must read click, wait, touch, move, key, pause, resume, show. A dictionary gives no ordering guarantee, so an array in that order is the honest structure. Its comment says the order is the help order.

The subtle part is reproducing the control flow around the switch exactly. Unknown commands, including known names with the wrong word count, currently run `Host.StartPending()` first. Then they fall to `default`, print "Unknown command: " plus the line, and return `true` without a frame and without the quit message. In the new shape the lookup happens first. It only compares names and calls predicates that read `w.Length`, so it has no side effects and moving it ahead of `StartPending` changes nothing. When the lookup yields null, or an entry that does not merely look, `StartPending` runs. A null entry then prints the same message and returns `true` from inside the `try`, as before.

For show, the entry has the looking flag. `StartPending` is skipped, `Show()` runs, and `Do` returns `true` before the frame and before the quit check, which matches the early `return true` in the old `case "show"`. That matters because a scripted test may keep calling `Do` after a quit. Show must keep answering `true` there rather than printing "The game quit." and answering `false`.

For wait, the frame flag is false. The action runs `Math.Round` of the seconds over `Host.Step` as a frame count and stops early on `Host.QuitRequested`, and no extra `Host.Frame()` follows. The only textual difference is that the seconds are parsed through the existing `F` helper. `F` is `float.Parse` with the invariant culture, which is exactly what the case did inline, so a bad number still throws `FormatException` and is still caught and printed. Every other known command runs its action and then one `Host.Frame()`, even if the action just requested a quit. Click on the quit dialog's yes button still gets its frame, then the quit message, then `false`, which is what a menu test asserts.

Exceptions keep their paths. `Find` throws `ArgumentException` for an unknown object, `Enum.Parse<KeyCode>` throws `ArgumentException` for a bad key name, and `F` throws `FormatException`. All of them now surface from `c.Run(w)` inside the same `try`, so they hit the same two `catch` clauses.

Two examples. "click Foo" splits into two words. Today the click guard fails, `StartPending` has already run, and the default case prints "Unknown command: click Foo" and returns `true`. With the table, the click entry matches by name but its predicate needs at least 3 words. The lookup yields null, `StartPending` runs, and the same message comes back with `true`.

"move Ship 1 2 3" has five words. Today it runs `StartPending`, assigns the position from three invariant-parsed floats, then runs one frame. With the table, the move entry fits, `StartPending` runs, the lambda does the same assignment, and the frame flag still being true gives the one frame. The help line built from the usage texts, joined with ", " after "Commands: ", reproduces the old literal character for character.

A test should pin down the unchanged edges. It should check the exact help line; unknown and wrong-arity commands giving `true` with the unknown message; show giving `true` even after the game has quit; and wait advancing the rounded number of frames with no extra one. The existing menu test, where clicking yes on the quit dialog makes `Do` return `false`, already covers the frame-then-quit path. Lookup and dispatch happen in `Do`, so the public `Do`, `Find`, `Setup` and `Show` keep their signatures and behaviour for the test helpers that drive them.

@@ -13,7 +13,7 @@
 	public static void Main()
 	{
 		Setup();
-		Console.WriteLine("Commands: click OBJECT METHOD [ARG], wait SECONDS, touch OBJECT OTHER, move OBJECT X Y Z, key NAME, pause, resume, show");
+		Console.WriteLine("Commands: " + string.Join(", ", Commands.Select(c => c.Usage)));
 		for (string line; (line = Console.ReadLine()) != null;)
 			if (!Do(line)) break;
 	}
@@ -30,6 +30,35 @@
 		Host.Frame();
 	}
 
+	/// <summary>A typed command: how it is written, which word counts it takes and what it does.</summary>
+	class Command
+	{
+		public string Usage;
+		public Func<string[], bool> Fits = w => true;
+		public Action<string[]> Run;
+		/// <summary>False when the command runs its own frames.</summary>
+		public bool Frame = true;
+		/// <summary>True when the command only looks: no pending Starts, no frame and no quit check.</summary>
+		public bool Looks;
+		public string Name => Usage.Split(' ')[0];
+	}
+
+	/// <summary>The commands, in the order the help line lists them.</summary>
+	static readonly Command[] Commands =
+	{
+		new Command { Usage = "click OBJECT METHOD [ARG]", Fits = w => w.Length >= 3, Run = w => Click(Find(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null) },
+		new Command { Usage = "wait SECONDS", Fits = w => w.Length == 2, Frame = false, Run = w =>
+			{
+				for (int n = (int)Math.Round(F(w[1]) / Host.Step); n > 0 && !Host.QuitRequested; n--) Host.Frame();
+			} },
+		new Command { Usage = "touch OBJECT OTHER", Fits = w => w.Length == 3, Run = w => Host.Touch(Find(w[1]), Find(w[2])) },
+		new Command { Usage = "move OBJECT X Y Z", Fits = w => w.Length == 5, Run = w => Find(w[1]).transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4])) },
+		new Command { Usage = "key NAME", Fits = w => w.Length == 2, Run = w => Host.Press(Enum.Parse<KeyCode>(w[1], true)) },
+		new Command { Usage = "pause", Run = w => Host.Pause(true) },
+		new Command { Usage = "resume", Run = w => Host.Pause(false) },
+		new Command { Usage = "show", Looks = true, Run = w => Show() },
+	};
+
 	/// <summary>Runs one command, after the pending Starts; false once the game has quit.</summary>
 	public static bool Do(string line)
 	{
@@ -38,24 +67,12 @@
 		Console.WriteLine("> " + line);
 		try
 		{
-			if (w[0] != "show") Host.StartPending();
-			switch (w[0])
-			{
-				case "click" when w.Length >= 3: Click(Find(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
-				case "wait" when w.Length == 2:
-					for (int n = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Host.Step); n > 0 && !Host.QuitRequested; n--) Host.Frame();
-					break;
-				case "touch" when w.Length == 3: Host.Touch(Find(w[1]), Find(w[2])); break;
-				case "move" when w.Length == 5:
-					Find(w[1]).transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4]));
-					break;
-				case "key" when w.Length == 2: Host.Press(Enum.Parse<KeyCode>(w[1], true)); break;
-				case "pause": Host.Pause(true); break;
-				case "resume": Host.Pause(false); break;
-				case "show": Show(); return true;
-				default: Console.WriteLine("Unknown command: " + line); return true;
-			}
-			if (w[0] != "wait") Host.Frame();
+			var c = Commands.FirstOrDefault(x => x.Name == w[0] && x.Fits(w));
+			if (c == null || !c.Looks) Host.StartPending();
+			if (c == null) { Console.WriteLine("Unknown command: " + line); return true; }
+			c.Run(w);
+			if (c.Looks) return true;
+			if (c.Frame) Host.Frame();
 		}
 		catch (ArgumentException e) { Console.WriteLine(e.Message); }
 		catch (FormatException e) { Console.WriteLine(e.Message); }
